The debugger-side remote control keeps a table of pending completion delegates per request, and that table misbehaves in three ways.

First, each completion delegate runs while its table is locked. A slow delegate therefore stalls every other request of that kind. A delegate that starts another request can probably deadlock against the pipe.

Second, a delegate that throws is never removed.

Third, if sending a request to the script process fails, its delegate stays in the table forever.

Callbacks should run outside the lock, and a request's entry should be gone once it is answered or once sending fails. Unknown ids should still be rejected as they are now.

The `ScriptDebuggerRemoteControl` class pairs each outgoing request with a locally stored delegate. For compile, start and ready-to-debug it generates a 32-digit hex request id and adds the caller's delegate to a dedicated dictionary under that id. It then calls the server proxy. Later the script process calls back through `OnScriptCompiled`, `OnScriptFinished` or `OnReadyToDebug`. Each of those takes the dictionary's lock, invokes `dictionary[requestId]`, and only then calls `Remove`.

That ordering causes two of the problems. The delegate runs while the dictionary's lock is held. The `Remove` only happens if the delegate returns normally.

Take a compile request with id "3f2a…" whose delegate throws an InvalidOperationException. Today the indexer finds the delegate and the delegate throws. The exception leaves the lock block before `Remove`, so the dictionary still holds one entry for "3f2a…". No later callback will ever use that id, because ids are fresh GUIDs. So the entry, and everything its closure captures, stays for the life of the debugger process. The existing comment even says so: "If the delegate throws, its entry stays."

Running the delegate under the lock is worse than a leak. Any other thread that calls `CompileScript` blocks on the same lock until the delegate finishes. That turns a long-running completion handler into a stall for unrelated requests.

It can also deadlock. Suppose the delegate itself starts another compile, which a debugger UI may well do. Monitor locks are reentrant, so the `Add` succeeds. `server.CompileScript(requestId)` is then sent while the lock is still held. On the script side, `ScriptDebuggerRemoteControlServer.CompileScript` hands a callback to the script control. If that callback fires before the server method returns, it sends `OnScriptCompiled` back to the debugger's callback server. That handler then waits for the lock that the first thread holds while it waits for the proxy call to return.

Whether this actually hangs depends on the script control invoking its callback synchronously and on the pipe proxy calls being synchronous. Both are probably true, but that still has to be checked. Either way, holding the lock across foreign code is the root cause.

The third problem is on the sending side. `CompileScript`, `StartScript` and `ReadyToDebug` add the delegate first, which is correct: a reply that arrives immediately must find it. But if `server.CompileScript(requestId)` throws because the pipe is broken or the script process is gone, the exception propagates to the caller. The delegate stays in the table. No reply is coming for it, so it is another permanent entry.

My approach is to separate taking the delegate out of the table from running it. A small private generic helper looks the id up with the indexer and removes it, both inside the lock, and returns the delegate. The `On*` methods then invoke the returned delegate with no lock held.

Keeping the indexer inside the helper is deliberate. An unknown or already answered id still throws KeyNotFoundException, exactly as today, so anything that relies on that rejection sees no difference. Because removal happens before invocation, a throwing delegate no longer leaves its entry behind. Because the lock is released before invocation, re-entrant requests and other threads are never blocked by a handler.

For the sending side, each of the three request methods wraps the server call in a try/catch. On any exception it removes its own entry through a second small helper and rethrows with a bare `throw`, so the caller still gets the original exception and stack. For a compile request whose send fails, the dictionary goes from one entry back to zero, and the caller sees the same exception it sees today.

I considered two alternatives. One was to catch exceptions from the delegate inside the `On*` methods and keep the lock. That still blocks other requests and keeps the deadlock, so it fixes only the least important part. The other was `Dictionary.Remove(key, out value)`. That would work, but the indexer-then-`Remove` pattern keeps the existing KeyNotFoundException behaviour without depending on a newer overload. A single helper shared by the three tables keeps the three callbacks identical instead of repeating the same lock body three times.

There is an edge case around a failed send. The script process may actually have received the request and the failure may have happened on the way back. Its reply can then arrive after the entry has been discarded. That reply hits the unknown-id path and gets KeyNotFoundException, the same as any stale id does now. I think that is the honest outcome, and better than keeping a delegate that may never be answered.

The reverse race also exists: the reply arrives and removes the entry before the send's exception is observed. The discard then removes nothing, which is harmless. Two replies for the same id can no longer both run the delegate either. The first take removes the entry under the lock, so the second finds nothing and throws.

The comments need to follow the behaviour. The class summary currently says the entry is removed "once the matching callback from the server has run". It will instead say the entry is removed when the callback arrives, before it runs, or when sending fails. The lock comment in `OnScriptCompiled` that describes running under the lock and the entry staying becomes false and is replaced. The comment in `CompileScript` about storing before sending stays true and stays.

A test should pin down four things:
- After a delegate that throws, the matching table is empty and the exception reaches the caller of `OnScriptCompiled`.
- A second `OnScriptCompiled` with the same id throws KeyNotFoundException.
- With a fake `IScriptDebuggerRemoteControlServer` whose `CompileScript` throws, `CompileScript` rethrows and a later callback for that id is rejected.
- A delegate that calls `CompileScript` from inside its own completion finishes, even when the fake server answers synchronously from another thread.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Keeps one pending delegate per request id and removes it once the matching callback from
-        /// the server has run.
+        /// Keeps one pending delegate per request id. The entry is removed when the matching
+        /// callback from the server arrives, before the delegate runs, or when sending the request
+        /// fails, so no answered or unsent request stays behind.
         /// </summary>
         public class ScriptDebuggerRemoteControl : IScriptRemoteControl,
             IScriptDebuggerRemoteControlClientCallback
@@ -181,7 +182,16 @@
                     scriptCompiledDelegates.Add(requestId, onScriptCompiled);
                 }
 
-                server.CompileScript(requestId);
+                try
+                {
+                    server.CompileScript(requestId);
+                }
+                catch
+                {
+                    // No reply is expected for a request that could not be sent.
+                    DiscardPendingDelegate(scriptCompiledDelegates, requestId);
+                    throw;
+                }
             }
 
             public bool IsScriptRunning()
@@ -191,56 +201,59 @@
 
             public void OnScriptCompiled(string requestId, ScriptCompilationResult result)
             {
-                lock (scriptCompiledDelegates)
-                {
-                    // The indexer throws KeyNotFoundException for an unknown or already answered
-                    // id. The delegate runs under the lock, so other threads that register compile
-                    // requests wait for it. If the delegate throws, its entry stays.
-                    scriptCompiledDelegates[requestId](result);
-                    scriptCompiledDelegates.Remove(requestId);
-                }
+                // The delegate is taken out under the lock and run outside it, so it neither
+                // blocks other compile requests nor stays behind if it throws.
+                TakePendingDelegate(scriptCompiledDelegates, requestId)(result);
             }
 
             public void OnScriptFinished(string requestId)
             {
+                TakePendingDelegate(scriptFinishedDelegates, requestId)();
+            }
+
+            public void OnReadyToDebug(string requestId)
+            {
+                TakePendingDelegate(startDebugDelegates, requestId)();
+            }
+
+            public void StartScript(ScriptFinishedDelegate onScriptFinished)
+            {
+                var requestId = GenerateRequestId();
+
                 lock (scriptFinishedDelegates)
                 {
-                    scriptFinishedDelegates[requestId]();
-                    scriptFinishedDelegates.Remove(requestId);
-                }
-            }
-
-            public void OnReadyToDebug(string requestId)
-            {
+                    scriptFinishedDelegates.Add(requestId, onScriptFinished);
+                }
+
+                try
+                {
+                    server.StartScript(requestId);
+                }
+                catch
+                {
+                    DiscardPendingDelegate(scriptFinishedDelegates, requestId);
+                    throw;
+                }
+            }
+
+            public void ReadyToDebug(StartDebugDelegate onStartDebug)
+            {
+                var requestId = GenerateRequestId();
+
                 lock (startDebugDelegates)
                 {
-                    startDebugDelegates[requestId]();
-                    startDebugDelegates.Remove(requestId);
-                }
-            }
-
-            public void StartScript(ScriptFinishedDelegate onScriptFinished)
-            {
-                var requestId = GenerateRequestId();
-
-                lock (scriptFinishedDelegates)
-                {
-                    scriptFinishedDelegates.Add(requestId, onScriptFinished);
-                }
-
-                server.StartScript(requestId);
-            }
-
-            public void ReadyToDebug(StartDebugDelegate onStartDebug)
-            {
-                var requestId = GenerateRequestId();
-
-                lock (startDebugDelegates)
-                {
                     startDebugDelegates.Add(requestId, onStartDebug);
                 }
 
-                server.ReadyToDebug(requestId);
+                try
+                {
+                    server.ReadyToDebug(requestId);
+                }
+                catch
+                {
+                    DiscardPendingDelegate(startDebugDelegates, requestId);
+                    throw;
+                }
             }
 
             public void StopScript()
@@ -252,6 +265,35 @@
             {
                 // "N" gives 32 hex digits without hyphens, unique per request.
                 return Guid.NewGuid().ToString("N");
+            }
+
+            /// <summary>
+            /// Removes and returns the pending delegate for a request id. The indexer throws
+            /// KeyNotFoundException for an unknown or already answered id. The caller runs the
+            /// returned delegate after the lock is released.
+            /// </summary>
+            private static TDelegate TakePendingDelegate<TDelegate>(
+                Dictionary<string, TDelegate> pendingDelegates, string requestId)
+            {
+                lock (pendingDelegates)
+                {
+                    var pendingDelegate = pendingDelegates[requestId];
+                    pendingDelegates.Remove(requestId);
+                    return pendingDelegate;
+                }
+            }
+
+            /// <summary>
+            /// Drops the pending delegate of a request that could not be sent. Does nothing if a
+            /// reply already took it.
+            /// </summary>
+            private static void DiscardPendingDelegate<TDelegate>(
+                Dictionary<string, TDelegate> pendingDelegates, string requestId)
+            {
+                lock (pendingDelegates)
+                {
+                    pendingDelegates.Remove(requestId);
+                }
             }
         }
 
